A document is matched to a view only once, at the moment it is created. If its path matches no view then, it stays unattached until it is closed and reopened, even when the view is added later or the drawing is saved under a view's path. Activating it raises no view activation event. Such a document should be attached the next time it is activated after its path matches a view, and that activation should raise the usual event. A failed attach should surface like one at creation, and must not repeat on every later activation.

DocumentCreated is the only callback here that attaches a document to a view. It hands the document to the in-memory database holder, calls TryResolve with document.FileName, and calls AttachToDocumentOrThrow when that succeeds. When TryResolve returns false, nothing happens, and nothing records that the document was left over.

DocumentActivated then asks the container for a view id by document.Database.Id and publishes ViewActivatedEventArgs only when the lookup succeeds. For a leftover document, no step in this callback can make the lookup succeed. The answer given at creation is therefore final for as long as the document stays open, unless some other part of the program attaches it.

That is wrong because both inputs to the lookup can change while the document is open. The set of views can probably grow during a project's lifetime, and a drawing can be saved under a different path. In both cases the user has the view's drawing open, but view tracking does not know about it, and the only remedy is to close and reopen the file.

The natural moment to ask again is activation. The user is turning to the document, the callback receives both the environment and the document, and this is where a missing mapping has a visible effect, because the event is skipped. DocumentLockModeChanged also receives a document and would notice a save sooner, but attaching in the middle of a lock transition looks risky, and that callback probably fires for almost every command. I accept that a document which is already active when its view appears waits until its next activation.

I do not want to attach every unmapped document that gets activated. An unmapped document may be one whose attach failed at creation, one that is being closed, or one for which this reactor never received DocumentCreated. Retrying the first would throw again at each activation, attaching the second would undo the detach, and the third was never handed to the holder from here. So the reactor remembers exactly the documents that DocumentCreated saw and could not match, and only those are eligible.

The key for that memory is the database id. A file name is the obvious alternative, but it changes with a save under another path, which is one of the two cases I want to cover. Database.Id is already what the container lookup uses, so it has to identify a database reliably, and I expect it to survive such a save. I store the ids in a HashSet of object, because the set only needs equality and this class otherwise never has to name the id's type.

In DocumentCreated, the set gains an entry only in the branch where TryResolve returns false. If AttachToDocumentOrThrow throws there, the exception propagates as it does today, and the document is not remembered, so later activations do not repeat the failure. In DocumentToBeDestroyed, the id is removed before Detach is called. An activation that arrives while the document is closing then cannot attach it again, and an exception from Detach cannot leave a stale id behind.

In DocumentActivated, the container lookup still comes first. If it succeeds, the event is published as before, and the id is dropped from the set in case other code has attached the document in the meantime. If it fails, AttachLateIfViewFound runs, and after a successful attach the container is asked again. Publishing from that second lookup, and not from the resolver's answer, keeps the existing rule that only a document the container maps to a view raises the event.

A late attach hands the document to the holder again before attaching. The holder's method is named for the moment before an attach, and it last saw this document when its path belonged to no view. Since then the holder may have loaded the same view's file into memory, and attaching without telling it could leave two databases for one view. I still have to check that the holder accepts a second notification for the same document; the alternative, staying silent, seems the more dangerous assumption.

The id is removed from the set before the holder and the attacher are called. That gives a failed late attach the same finality as a failed attach at creation: the exception propagates out of the callback once, and the next activation finds no entry and does nothing. It also means that if attaching itself causes another activation of the same document, the nested call does not start a second attach.

Take a document C:\Plans\Level1.dwg with database id 7, opened before any view uses that path. At present TryResolve returns false and the document stays unattached. A view with id 42 is then added for the path, and the user switches away and back. The container has no entry for 7, so DocumentActivated publishes nothing, and every further switch ends the same way. With the new behaviour, 7 is in the set after creation, the activation resolves the path to 42, the holder is notified, the document is attached, and ViewActivatedEventArgs carries 42, provided the attach registers the mapping in the container as it must already do for documents matched at creation.

A document that never belongs to any view behaves almost as it does now. Say Notes.dwg has database id 9: each activation finds 9 in the set, TryResolve returns false, and no event is raised. The only added cost is one path lookup per activation, which should be small. The id stays in the set until the document closes, because its path may still match a view later.

DocumentActivated currently has no check on cadEnvironment, and it does not pass that value to any service. The late attach does pass it on, so AttachLateIfViewFound applies the same IsStructNotInitialized guard, but only once the document is known to be in the set. Activations of mapped documents are therefore not subjected to a check they do not have today. A null document is still ignored. The set is not synchronised, since reactor callbacks probably all arrive on the application's main thread; that assumption needs confirming.

Tests should create a document whose path does not resolve, make the resolver succeed, and activate the document. They should expect the holder call, the attach and one event, in that order, followed by a second activation that publishes without attaching again. A second test should make the late attach throw and check that the exception surfaces once and that the next activation is silent. Others should cover an activation after DocumentToBeDestroyed, which must not attach, and an attach failure during DocumentCreated, which must not be retried on activation.

@@ -4,7 +4,11 @@
  * attached to that view. Before destruction, its database is detached. After destruction,
  * clip-reference source views are resynchronized with the open documents, and the holder is told
  * the file is gone. On activation, a document whose database id maps to a view in the container
- * raises a ViewActivatedEventArgs. The remaining callbacks are empty.
+ * raises a ViewActivatedEventArgs. A document whose path resolved to no view on creation is
+ * remembered by its database id, and its path is resolved again on each activation. Once the path
+ * resolves, because the view was added later or the drawing was saved under the view's path, the
+ * document is handed to the holder again, attached, and raises the event as well. The remaining
+ * callbacks are empty.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform;
@@ -18,6 +22,7 @@
 using Prisarix.CadInterop.Reactors.ApplicationReactors;
 using Prisarix.CadInterop.Services;
 using Prisarix.CadInterop.Objects.Primitives;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace Eldeza.CadViewDocuments;
@@ -32,6 +37,10 @@
     private readonly IConcurrentInMemoryViewDatabaseHolder _databaseHolder;
     private readonly IConcurrentViewIdByDwgPathResolver _viewIdByDwgPathResolver;
     private readonly IConcurrentClipReferenceSourceViewsSynchronizer _sourceViewsSynchronizer;
+
+    // Database ids of open documents whose path resolved to no view when they were created. Ids are
+    // used instead of file names because saving under another path changes the file name.
+    private readonly HashSet<object> _unattachedDatabaseIds = new HashSet<object>();
 
     public DocumentReactor(
         IConcurrentReadOnlyDwgViewDocumentContainer documentContainer, 
@@ -71,12 +80,17 @@
         _databaseHolder.HandleUserDocumentCreatedBeforeAttach(cadEnvironment, document);
 
         // Only the view id is used and the view data output is discarded. A path that resolves to
-        // no view leaves the document unattached without raising an error.
+        // no view leaves the document unattached for now without raising an error.
         if (_viewIdByDwgPathResolver.TryResolve(document.FileName, out var viewId, out IDwgViewData? _))
         {
             // Nothing catches here, so any exception from attaching propagates out of the reactor
-            // callback.
+            // callback. Such a document is not remembered, so activation does not retry it.
             _openDwgExecutor.AttachToDocumentOrThrow(cadEnvironment, document, viewId);
+        }
+        else
+        {
+            // DocumentActivated resolves the path again, since a view may match it later.
+            _unattachedDatabaseIds.Add(document.Database.Id);
         }
     }
     
@@ -84,6 +98,10 @@
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
         Guard.ThrowIf.Argument.IsNull(document);
+
+        // Forgotten before detaching, so that an activation raised while the document is closing
+        // cannot attach it again, even if detaching throws.
+        _unattachedDatabaseIds.Remove(document.Database.Id);
 
         // Detaching happens while the document and its database still exist, ahead of
         // DocumentDestroyed, which receives only a file name.
@@ -124,14 +142,53 @@
 
     public void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document)
     {
-        if (document is not null)
+        if (document is null)
         {
-            // Documents whose database the container does not map to a view, such as unattached
-            // user documents, raise no event.
-            if (_documentContainer.TryGetViewId(document.Database.Id, out var viewId))
+            return;
+        }
+
+        if (!_documentContainer.TryGetViewId(document.Database.Id, out var viewId))
+        {
+            // Documents that the container does not map to a view, even after a late attach was
+            // considered, raise no event.
+            if (!AttachLateIfViewFound(cadEnvironment, document)
+                || !_documentContainer.TryGetViewId(document.Database.Id, out viewId))
             {
-                _eventPublisher.Publish(typeof(object), new ViewActivatedEventArgs(viewId));
+                return;
             }
         }
+
+        // The document may have been attached by other code since it was created.
+        _unattachedDatabaseIds.Remove(document.Database.Id);
+        _eventPublisher.Publish(typeof(object), new ViewActivatedEventArgs(viewId));
+    }
+
+    /// <summary>
+    /// Attaches a document that matched no view when it was created, if its current path matches
+    /// one now. Returns <c>true</c> only when this call has attached the document.
+    /// </summary>
+    private bool AttachLateIfViewFound(CadEnvironment cadEnvironment, CadDocumentCookie document)
+    {
+        if (!_unattachedDatabaseIds.Contains(document.Database.Id))
+        {
+            return false;
+        }
+
+        Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+
+        if (!_viewIdByDwgPathResolver.TryResolve(document.FileName, out var viewId, out IDwgViewData? _))
+        {
+            return false;
+        }
+
+        // Forgotten before attaching: a failure propagates once and is not repeated on every later
+        // activation, and a nested activation does not attach a second time.
+        _unattachedDatabaseIds.Remove(document.Database.Id);
+
+        // The holder last saw this document when its path belonged to no view, so it is told again
+        // before the attach, in the same order as on creation.
+        _databaseHolder.HandleUserDocumentCreatedBeforeAttach(cadEnvironment, document);
+        _openDwgExecutor.AttachToDocumentOrThrow(cadEnvironment, document, viewId);
+        return true;
     }
 }
